The drive listing walks from each physical disk through its partitions to the logical drives, but keeps nothing about the partition it passes through, nor the disk's number, capacity or partition count. Two volumes on one disk therefore come back with identical physical details, and a caller cannot tell where each one sits or how large its partition is. Each drive entry should also carry those disk and partition details. Callers should be able to ask for just the drives on one numbered disk, in on-disk order. Existing listings, lookups and values must stay as they are.

The class describes a walk with three levels: physical disk, partition, logical disk. Each entry it produces joins only the first and the last. The middle level is used as a stepping stone and then forgotten, although it is the part that says how a volume relates to the disk underneath it.

The existing comment where each entry is created admits the consequence: a disk carrying two volumes produces two entries with identical physical properties. A caller can see that D: and E: share a disk by comparing PhysicalName, but cannot learn which one comes first, how large either partition is, or whether it is primary or active. For code that has to choose or explain an installation target, that is probably just the information it wants.

The physical side has gaps of its own. It gives names, a model, an interface and media details, but no capacity and no plain number for the disk. TotalSpace is the size of the logical drive, so nothing on the object says how big the disk itself is. A caller who wants a disk number has to parse one out of PhysicalName, which is a fragile way to recover a value that WMI supplies as an integer.

The data is already within reach. When an entry is filled, the drive, partition and logical objects are all in scope, so the extra details are plain property reads on objects in hand. I need no further associator query, and the walk keeps its shape and its order. That settles where the work belongs: next to the two existing populate regions, with a third one between them for the partition.

I consider a separate partition class hung off each entry, and decide against it. The class is deliberately flat, with mostly a Disk or Media prefix for physical values and a Drive prefix for half of the logical ones. A Partition prefix continues that scheme and keeps every value one step away. A nested object would also raise the question of whether entries on the same partition share an instance, which the flat form never has to answer.

For the disk I take Index, Size and Partitions as DiskIndex, DiskSize and DiskPartitionCount. The count earns its place because only logical disks become entries: a partition without one is invisible in the list, and a count higher than the partitions represented there tells a caller that something else occupies the disk. I leave the disk's serial number out, since older Windows versions probably do not offer that property and reading a property that does not exist would make the whole walk fail.

For the partition I take its name, index, type, starting offset, size, and the primary and active flags. The active flag comes from the WMI property called BootPartition. I call mine PartitionActive, because the WMI name invites confusion with the volume Windows is installed on, and I say in its summary what it means.

Take a disk with index 1 that holds D: at offset 1048576 with a partition of 107374182400 bytes, followed by E: at offset 107375230976 with 53687091200 bytes. At present both entries carry the same PhysicalName, DiskName and DiskModel, and only the logical values differ. With the new values both report DiskIndex 1, D: reports PartitionOffset 1048576 and E: reports 107375230976, and each has its own PartitionSize. The values they have today are read exactly as before.

Missing values follow the convention already in use. Convert.ToUInt32, Convert.ToUInt64 and Convert.ToBoolean turn null into 0 or false, and Convert.ToString turns it into an empty string. So a disk for which WMI reports no Size gets DiskSize 0 rather than an exception. The one awkward case is Index, because 0 is also a genuine disk number. I accept that for consistency with MediaSignature, which has the same property, and state it in the summary so nobody takes 0 as proof.

With a disk number on every entry, asking for the drives of one disk becomes natural, so I add GetDrivesOnDisk. It filters the result of GetDrives on DiskIndex and sorts by PartitionOffset. For the disk above, GetDrivesOnDisk(1) gives D: and then E:, even if WMI happens to return the partitions the other way round. An unknown number gives an empty list, as suits a method that returns a list, whereas GetDrive keeps returning null when no name matches.

I build it on the full walk, as GetDrive does, rather than on a narrower query. A narrower query would need either a second copy of the nested loops or a reworking of GetDrives around a parameter, and both put existing results at risk for the sake of a few WMI round trips. GetDrives itself stays unsorted, because GetDrive takes the first match and a different order could change which entry that is.

Two layouts deserve care. A volume that spans partitions is reached once through each of them, so it already yields several entries with the same DriveName, and the partition values finally tell those entries apart. In the other direction, several logical drives inside one extended partition are probably all tied to that single partition, so they report the same offset and size. OrderBy is stable, so such drives keep the order of the walk, but that order is not a promise about their position inside the partition. I record both in comments.

Some comments have to move with the code. The header says an entry joins the physical disk with the logical disk, which stops being the whole story, and the remark about two identical sets of physical properties should point to what now distinguishes the entries. TotalSpace also needs a summary, because with DiskSize and PartitionSize beside it there are three sizes on one object and it must be clear which is which.

A test needs a real Windows machine, since the class talks straight to WMI. There it should pin down that every entry has a non-empty PartitionName, that PartitionOffset plus PartitionSize stays within DiskSize on an ordinary basic disk, allowing for rounding in the reported capacity, and that GetDrivesOnDisk for an entry's DiskIndex contains that entry's DriveName with offsets that never decrease. An unused disk number should give an empty list. Comparing the names from GetDrives with those found by the same walk done by hand guards the part that must not change.

@@ -1,8 +1,9 @@
 /*
  * Reads disk information from WMI by walking each physical disk, then its partitions, then the
  * logical disks on each partition. Each logical disk found this way yields one object that joins
- * the physical disk's properties with the logical disk's own. GetDrives does the walk with nested
- * "associators of" queries, and GetDrive runs the same full walk and then filters the result.
+ * the properties of all three levels: the physical disk, the partition and the logical disk.
+ * GetDrives does the walk with nested "associators of" queries; GetDrive and GetDrivesOnDisk run
+ * the same full walk and then filter the result.
  * Setters are private and only GetDrives fills them, so every instance is a snapshot taken at
  * query time. A logical disk that is not reached through a Win32_DiskDrive partition never appears
  * in the list.
@@ -19,6 +20,15 @@
 public class SmarterDriveInfo {
 
     #region Physical Drive Properties
+    /// <summary>
+    /// Number of the physical disk as Windows counts them, starting at 0. A missing value also
+    /// reads as 0.
+    /// </summary>
+    public uint DiskIndex { 
+        get; 
+        private set;
+    }
+
     public string PhysicalName { 
         get; 
         private set; 
@@ -39,6 +49,22 @@
         private set;
     }
 
+    /// <summary>
+    /// Capacity of the whole physical disk in bytes, or 0 when the disk reports none.
+    /// </summary>
+    public ulong DiskSize { 
+        get; 
+        private set;
+    }
+
+    /// <summary>
+    /// Number of partitions on the physical disk, including those that carry no logical drive.
+    /// </summary>
+    public uint DiskPartitionCount { 
+        get; 
+        private set;
+    }
+
     public ushort[] Capabilities { 
         get; 
         private set;
@@ -68,6 +94,62 @@
     }
     #endregion
 
+    #region Partition Properties
+
+    /// <summary>
+    /// Name of the partition that holds the logical drive, as given by WMI.
+    /// </summary>
+    public string PartitionName { 
+        get; 
+        private set;
+    }
+
+    /// <summary>
+    /// Number of the partition within its physical disk, starting at 0.
+    /// </summary>
+    public uint PartitionIndex { 
+        get; 
+        private set;
+    }
+
+    /// <summary>
+    /// Descriptive partition type, copied from WMI unchanged.
+    /// </summary>
+    public string PartitionType { 
+        get; 
+        private set;
+    }
+
+    /// <summary>
+    /// Distance in bytes from the start of the physical disk to the start of the partition.
+    /// </summary>
+    public ulong PartitionOffset { 
+        get; 
+        private set;
+    }
+
+    /// <summary>
+    /// Size of the partition in bytes.
+    /// </summary>
+    public ulong PartitionSize { 
+        get; 
+        private set;
+    }
+
+    public bool PartitionPrimary { 
+        get; 
+        private set;
+    }
+
+    /// <summary>
+    /// True for the partition marked active, which need not be the one Windows is installed on.
+    /// </summary>
+    public bool PartitionActive { 
+        get; 
+        private set;
+    }
+    #endregion
+
     #region Logical Drive Properties
 
     public string DriveName { 
@@ -103,6 +185,9 @@
         private set;
     }
 
+    /// <summary>
+    /// Size of the logical drive in bytes, separate from PartitionSize and DiskSize.
+    /// </summary>
     public ulong TotalSpace { 
         get; 
         private set;
@@ -133,7 +218,10 @@
     /// <summary>
     /// Get a listing of information for all available logical drives.
     /// </summary>
-    /// <returns>Returns a list of SmarterDriveInfo objects that represent each drive.</returns>
+    /// <returns>
+    /// Returns a list of SmarterDriveInfo objects that represent each drive, together with the
+    /// partition and the physical disk it was reached through.
+    /// </returns>
     public static List<SmarterDriveInfo> GetDrives() {
         // Create a list that will hold our information for each drive
         List<SmarterDriveInfo> driveInformation = new List<SmarterDriveInfo>();
@@ -158,7 +246,9 @@
                 foreach (ManagementObject logical in logicalSearch.Get()) {
 
                     // One object per logical disk, so a disk carrying two volumes produces two
-                    // entries with identical physical properties.
+                    // entries with identical physical properties. The partition properties tell
+                    // them apart, unless both volumes belong to the same extended partition. A
+                    // volume that spans partitions gets one entry for each of them.
                     SmarterDriveInfo information = new SmarterDriveInfo();
 
                     #region Populate physical drive properties
@@ -169,6 +259,9 @@
                     information.DiskName = Convert.ToString(drive.Properties["Caption"].Value);
                     information.DiskModel = Convert.ToString(drive.Properties["Model"].Value);
                     information.DiskInterface = Convert.ToString(drive.Properties["InterfaceType"].Value);
+                    information.DiskIndex = Convert.ToUInt32(drive.Properties["Index"].Value);
+                    information.DiskSize = Convert.ToUInt64(drive.Properties["Size"].Value);
+                    information.DiskPartitionCount = Convert.ToUInt32(drive.Properties["Partitions"].Value);
                     // A direct cast, unlike the Convert calls: a null value leaves Capabilities
                     // null, and a value of another type throws InvalidCastException.
                     information.Capabilities = (ushort[])drive.Properties["Capabilities"].Value;
@@ -178,6 +271,18 @@
                     information.MediaType = Convert.ToString(drive.Properties["MediaType"].Value);
                     information.MediaSignature = Convert.ToUInt32(drive.Properties["Signature"].Value);
                     information.MediaStatus = Convert.ToString(drive.Properties["Status"].Value);
+                    #endregion
+
+                    #region Populate partition properties
+                    // Populate partition properties
+                    information.PartitionName = Convert.ToString(partition.Properties["Name"].Value);
+                    information.PartitionIndex = Convert.ToUInt32(partition.Properties["Index"].Value);
+                    information.PartitionType = Convert.ToString(partition.Properties["Type"].Value);
+                    information.PartitionOffset = Convert.ToUInt64(partition.Properties["StartingOffset"].Value);
+                    information.PartitionSize = Convert.ToUInt64(partition.Properties["Size"].Value);
+                    information.PartitionPrimary = Convert.ToBoolean(partition.Properties["PrimaryPartition"].Value);
+                    // WMI calls the active partition the boot partition.
+                    information.PartitionActive = Convert.ToBoolean(partition.Properties["BootPartition"].Value);
                     #endregion
 
                     #region Populate logical drive properties
@@ -214,6 +319,23 @@
         return GetDrives().FirstOrDefault(x => x.DriveName == des);
     }
 
+    /// <summary>
+    /// Get information for the logical drives on a single physical disk.
+    /// </summary>
+    /// <param name="diskIndex">The DiskIndex by which to identify the physical disk.</param>
+    /// <returns>
+    /// Returns the drives ordered by the position of their partition on the disk. The list is
+    /// empty when the disk does not exist or carries no logical drives.
+    /// </returns>
+    public static List<SmarterDriveInfo> GetDrivesOnDisk(uint diskIndex) {
+        // The sort is stable, so drives that share an extended partition, and with it the same
+        // offset, stay in the order in which the walk found them.
+        return GetDrives()
+            .Where(x => x.DiskIndex == diskIndex)
+            .OrderBy(x => x.PartitionOffset)
+            .ToList();
+    }
+
     #endregion
 }
 }
